An expression such as 200 + 25bp contains nothing that depends on runtime values, yet it is kept as a node and worked out again on every evaluation, and the text "25bp" is split and parsed each time. Basis points of a constant should become a single value when the expression is built, as two constants already do, so an operator that rejects those values then fails at build time too. Next to a runtime value, readable basis-point text should be parsed only once. Results must not change, and unreadable text must still fail on evaluation with today's errors.

The comment on binaryOperationfactory states the current rule: 2 and 3 under the add operator become one BigDecimal, while a field or a basis-point string on either side keeps the pair as a node. For a field that is unavoidable, because its value arrives later. For 25bp next to a constant it is not, because everything needed to compute the amount is already there when the expression is built.

The cost lands in evaluateOperands. Whenever it meets a string operand it lowercases it, checks that it ends in bp, splits on bp, checks the pieces, builds a BigDecimal and divides by 10000. Only then does it multiply by the quantity to its left. All but that last multiplication depends on the text alone, so repeating it for each evaluation gains nothing. AGExpression calls evaluate with a map of values, and a rule of this kind is probably evaluated against many such maps.

There are two cases to treat. With a constant on the left and readable basis points on the right, the factory can apply the operator at once and return a BigDecimal. With anything else on the left, a node is still needed, but it can hold the rate instead of the text. I want both, since the first alone leaves the more common pairing of a field and basis points parsing its text on every call.

Take 200 and 25bp under add. Today the factory returns a node holding 200 and the string, and each evaluation derives 0.0025, multiplies it by 200 to get 0.5 and hands 200 and 0.5 to the operator, giving 200.5. With the new factory branch those same two numbers reach the operator during the build, and the returned object is the BigDecimal 200.5. The division and multiplication are the same calls on the same values, so scale as well as numeric value should match.

Now take a field N and 25bp, evaluated once with N at 200 and once with N at 400. Today the text is split twice, and the amounts are 0.5 and 1. Afterwards the node carries the rate 0.0025 from its construction, and the two evaluations only multiply, again giving 0.5 and 1. The amount itself cannot be stored, because it depends on the quantity, so the rate is as far as the work can be moved forward.

A stored rate must not look like an ordinary constant. If I replaced the string with the BigDecimal 0.0025, evaluateOperands would have no way to tell it from a literal 0.0025, and 200 + 25bp would turn into 200.0025 whenever the 200 came from a field. A small private nested type, BasisPoints, keeps the distinction. A parallel array of rates would also work, but then two arrays have to stay aligned for no benefit.

Errors need the most care. Text without the bp ending raises "basis points designator expected", a bare bp or 1bp2bp raises "empty basis points designator", and something like abcbp fails in the BigDecimal constructor. All of that happens during evaluation now. Raising it while building would arguably be friendlier, but it would move a failure to a different moment for whoever drives the compiler, and I have not checked how they handle it.

So prepareOperand tries to parse and, on a java.lang.RuntimeException, hands the text back untouched. The node then still holds a string, and evaluateOperands sends it through the same parseBasisPoints, which raises the same error at the same point in the left-to-right order. An earlier operand that fails therefore still fails first. The number format and arithmetic exceptions from BigDecimal are both runtime exceptions, so the one catch covers them. Malformed text may be parsed a few extra times, which is harmless on a path that ends in failure.

One timing does change, and it is part of what is wanted. Once the constant pair is folded, the operator runs during the build. If an operator divides and the basis points are 0bp, the amount is zero and the operator probably throws there rather than at evaluation. Two plain constants are already applied in the factory, so this brings basis points into line with them.

Position matters as well. The evaluation code accepts basis points only when vector.size() is 1, meaning exactly one value precedes them. The fold respects that because it looks only at a constant on the left and basis points on the right. A designator on the left, or alone under a unary operator, has no quantity to refer to, so it stays in a node and meets the same size check as before.

Chained expressions should benefit without further work. AGExpressionCompiler assigns the result of binaryOperationfactory back to obj and passes obj in again as the left side, so 200 + 25bp followed by + 10bp folds to 200.5 and then, with 0.2005 added, to 200.7005. The compiler already has to accept a BigDecimal from this factory because two constants yield one, and it has nopOperationfactory available to wrap an operand into a node.

In the constructor I fill a fresh array rather than overwrite entries of the one passed in. The parameter is a params array, so a caller may hand over an array it owns, and finding its strings replaced would be a nasty surprise. Doing the preparation there rather than in each factory means every node gets it, whichever way it is created.

Several comments have to follow. The class description and the factory summary both describe basis points as text that stays in a node. The worked example inside evaluateOperands uses 200 + 25bp, which no longer gets that far when 200 is a literal, so it should speak of a runtime value of 200 instead. The notes about split dropping trailing empty strings and about the terminating division remain correct and belong with the parser.

Tests should pin that 200 with 25bp under add returns a BigDecimal equal to what a field of 200 with 25bp evaluates to, scale included. A field with 25bp should give the right amounts for two different maps. The strings bp, 1bp2bp and 5% next to a constant should build without complaint and then throw the existing messages on evaluation, and 25BP in capitals should behave like 25bp.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a compiled expression: an operator applied to operands that may be nested
- * nodes, fields, constants or basis-point text. The static factories fold constant operands into a
- * BigDecimal at build time and create a node only when an operand depends on runtime values.
+ * nodes, fields, constants or basis-point text. The static factories fold constant operands, and
+ * basis points of a constant, into a BigDecimal at build time and create a node for the rest. A
+ * node keeps readable basis-point text as a rate, so the text is parsed only once.
  * evaluate resolves each operand to a BigDecimal through evaluateOperands, recursing into child
  * nodes and reading fields from the supplied map. It then passes the resulting array to the
  * operator.
@@ -18,6 +19,20 @@
 
 	private object[] operands;
 
+	/// <summary>
+	/// Basis points whose text has been read. A type of its own keeps the rate apart from a plain
+	/// constant: 25bp holds 0.0025, which still has to be applied to a quantity.
+	/// </summary>
+	private sealed class BasisPoints
+	{
+		internal readonly BigDecimal rate;
+
+		internal BasisPoints(BigDecimal rate)
+		{
+			this.rate = rate;
+		}
+	}
+
 	internal static AGOperation nopOperationfactory(object operand)
 	{
 		return new AGOperation(AGOperator.NoOpOperator2, new object[]
@@ -27,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// Example: 2 and 3 under the add operator become a single BigDecimal, but a field or a
-	/// basis-point string on either side keeps the pair as a node.
+	/// Example: 2 and 3 under the add operator become a single BigDecimal, and so do 200 and
+	/// 25bp. A field on either side, basis points on the left or text that cannot be read keeps
+	/// the pair as a node.
 	/// </summary>
 	internal static object binaryOperationfactory(AGOperator op, object left, object right)
 	{
@@ -40,6 +56,19 @@
 				(BigDecimal)right
 			});
 		}
+		if (left is BigDecimal)
+		{
+			BasisPoints basisPoints = prepareOperand(right) as BasisPoints;
+			if (basisPoints != null)
+			{
+				BigDecimal quantity = (BigDecimal)left;
+				return op.apply(new BigDecimal[]
+				{
+					quantity,
+					basisPoints.rate.multiply(quantity)
+				});
+			}
+		}
 		return new AGOperation(op, new object[]
 		{
 			left,
@@ -47,6 +76,9 @@
 		});
 	}
 
+	/// <summary>
+	/// Basis points are not folded here, since a single operand leaves no quantity to apply them to.
+	/// </summary>
 	internal static object unaryOperationfactory(AGOperator op, object operand)
 	{
 		if (operand is BigDecimal)
@@ -65,12 +97,39 @@
 	internal AGOperation(AGOperator op, params object[] operands)
 	{
 		this.@operator = op;
-		this.operands = operands;
+		// A fresh array is filled so that the caller's own array is left alone.
+		this.operands = new object[operands.Length];
+		for (int i = 0; i < operands.Length; i++)
+		{
+			this.operands[i] = prepareOperand(operands[i]);
+		}
+	}
+
+	/// <summary>
+	/// Turns readable basis-point text into its rate and returns any other operand as it is. Text
+	/// that cannot be read stays a string, so that the error is raised by evaluate.
+	/// </summary>
+	private static object prepareOperand(object operand)
+	{
+		string designator = operand as string;
+		if (designator == null)
+		{
+			return operand;
+		}
+		try
+		{
+			return parseBasisPoints(designator);
+		}
+		catch (java.lang.RuntimeException)
+		{
+			return operand;
+		}
 	}
 
 	/// <summary>
 	/// Operands are resolved left to right, which the basis-point branch relies on when it reads
-	/// the value already collected.
+	/// the value already collected. Text that could not be read as basis points when the node was
+	/// built is reported here, when its turn comes.
 	/// </summary>
 	private BigDecimal[] evaluateOperands(Map variables)
 	{
@@ -113,35 +172,24 @@
 					}
 					else
 					{
+						BasisPoints basisPoints = obj as BasisPoints;
 						string designator = obj as string;
-						if (designator != null)
+						if (basisPoints != null || designator != null)
 						{
-							string lowered = designator.ToLower();
-							if (!lowered.EndsWith("bp", StringComparison.Ordinal))
+							if (basisPoints == null)
 							{
-								string message = "basis points designator expected";
-								throw new java.lang.RuntimeException(message);
+								// Only unreadable text is still a string, so this raises its error.
+								basisPoints = parseBasisPoints(designator);
 							}
-							// Java's split drops trailing empty strings, so 25bp yields the single
-							// element 25. A bare bp, or text such as 1bp2bp, fails the next check.
-							string[] array2 = java.lang.String.instancehelper_split(lowered, "bp");
-							if (array2 == null || array2.Length != 1 || array2[0].Length == 0)
-							{
-								string message = "empty basis points designator";
-								throw new java.lang.RuntimeException(message);
-							}
-							// Dividing by 10000 always gives a terminating decimal, so no
-							// MathContext is needed; 25bp becomes 0.0025.
-							BigDecimal value = new BigDecimal(array2[0]).divide(new BigDecimal(10000));
-							// The designator must be the second operand. For 200 + 25bp the vector
-							// already holds 200, so 0.0025 × 200 = 0.5 is appended, the operator
-							// receives 200 and 0.5, and the result is 200.5.
+							// The designator must be the second operand. For N + 25bp with N at 200
+							// the vector already holds 200, so 0.0025 × 200 = 0.5 is appended, the
+							// operator receives 200 and 0.5, and the result is 200.5.
 							if (vector.size() == 1)
 							{
 								BigDecimal bigDecimal = (BigDecimal)vector.get(0);
 								if (bigDecimal != null)
 								{
-									vector.add(value.multiply(bigDecimal));
+									vector.add(basisPoints.rate.multiply(bigDecimal));
 								}
 								else
 								{
@@ -168,6 +216,30 @@
 	}
 
 	/// <summary>
+	/// Reads text such as 25bp, in either case, and throws if it is not a number followed by bp.
+	/// </summary>
+	private static BasisPoints parseBasisPoints(string designator)
+	{
+		string lowered = designator.ToLower();
+		if (!lowered.EndsWith("bp", StringComparison.Ordinal))
+		{
+			string message = "basis points designator expected";
+			throw new java.lang.RuntimeException(message);
+		}
+		// Java's split drops trailing empty strings, so 25bp yields the single element 25. A bare
+		// bp, or text such as 1bp2bp, fails the next check.
+		string[] array = java.lang.String.instancehelper_split(lowered, "bp");
+		if (array == null || array.Length != 1 || array[0].Length == 0)
+		{
+			string message = "empty basis points designator";
+			throw new java.lang.RuntimeException(message);
+		}
+		// Dividing by 10000 always gives a terminating decimal, so no MathContext is needed; 25bp
+		// becomes 0.0025.
+		return new BasisPoints(new BigDecimal(array[0]).divide(new BigDecimal(10000)));
+	}
+
+	/// <summary>
 	/// Variables are re-read on every call, so the same node can be evaluated against different
 	/// maps.
 	/// </summary>
